Installing or removing the CML Event Source service gives the wrong result when the service is already in the state being asked for. Installing over an existing registration goes through the whole installer run and comes back as a failure. Removing a service that was never installed, or was already removed, also reports failure. Both are common when the program is run twice or from scripts. In both cases the wanted state already holds, so the call should report success and log plainly that nothing had to be done.

SelfInstaller.InstallService and SelfInstaller.UninstallService each make one call, ManagedInstallerClass.InstallHelper, with the running assembly's path, and "/u" in front of it for removal. That call runs the ProjectInstaller in install or uninstall mode. The caller only gets a boolean back. Any exception is caught, written to the log, and turned into false, as the comment in the catch block says. The program calls both methods and ignores that flag.

Neither method checks what the service control manager already holds before it starts the installer run. When "CML Event Source Service" is already registered, the ServiceInstaller asks the SCM to create a service that already exists. The SCM refuses, the installer framework raises an exception (probably wrapped in a generic install-phase exception), and InstallService logs an error and returns false. The wanted state already holds, yet the caller sees a failure. The reverse case behaves the same way. Running the uninstall when the service is not registered most likely fails when the ServiceInstaller tries to open and delete a service the SCM does not know, so UninstallService reports false for a service that is already gone.

This is a problem in the methods' own logic, not in how failures get reported. The flag is meant to say whether the service ends up installed or removed, and in these two idempotent cases it says the opposite. The error text also points away from the real situation. An administrator sees an installer exception in the log and not "already installed".

My fix is to ask the SCM before calling InstallHelper. I add a small private helper, IsServiceInstalled, that calls ServiceController.GetServices and compares each ServiceName with the name ProjectInstaller registers. ServiceController and the System.ServiceProcess namespace are already imported for the installer classes, so no new dependency comes in. The comparison uses StringComparison.OrdinalIgnoreCase because the SCM treats service names without regard to case. Each ServiceController from GetServices holds a handle, so the loop disposes every one and does not stop early at the match.

The name needs one source. Right now the string "CML Event Source Service" appears only as an assignment inside ProjectInstaller.InitializeComponent. If I copied it into SelfInstaller, a later rename in one place would quietly break the check. So ProjectInstaller gets an internal constant ServiceName, InitializeComponent assigns serviceInstaller1.ServiceName from it, and the helper compares against it. The registered name stays exactly as it is. The SCM entry, the display name and the description do not change, so an existing installation is still recognised and can still be removed.

I considered catching the specific exception after a failed InstallHelper and deciding from it that the service already existed. That approach depends on the wrapping the installer framework does, on Win32 error codes, and on message text that may be localised. It would also still let a full install run start and roll back for nothing. Checking first is simpler and makes the decision from the actual state.

The check goes inside the existing try block in both methods, not before it. GetServices can throw, for example when the SCM cannot be opened with the current rights. If it does, the existing catch logs the exception and the method returns false, as it does today for any installer failure. The "failures become false" contract then still covers the new call.

When InstallService finds the service already registered, it logs a warning that names the service and returns true without calling InstallHelper. When UninstallService finds no registration, it logs an info message and returns true without running the "/u" pass. In every other case the code path is unchanged. InstallHelper runs, the existing success messages "Служба успешно установлена" and "Служба успешно удалена" are logged, and any exception still goes to false.

A worked example. The service is already registered and the program is asked to install it. Today InstallHelper runs, the SCM rejects the create, the catch logs something like an InvalidOperationException from the install phase, and InstallService returns false. With the check, IsServiceInstalled finds "CML Event Source Service" among the services, the warning is written, and InstallService returns true. The second example is an uninstall on a clean machine. Today the "/u" run fails and UninstallService returns false. With the check it sees that no service with that name exists, logs that there is nothing to remove, and returns true.

There is one edge case I am leaving alone on purpose. If a service with the same name is registered but points at a different executable, the install now reports success instead of failing. I think that is acceptable, because the name is the service's identity to the SCM and the old behaviour would not have repaired it either. Another case is a service that is marked for deletion but still listed. The uninstall then runs as before. That is also acceptable, because the SCM will finish the deletion itself. The header comment at the top of the file describes what SelfInstaller does, so I extend it to mention that an already installed or already absent service counts as success.

For tests, direct unit testing against the real SCM is awkward, so I would check it on a test machine. Install twice and expect true both times, with one service entry and a warning on the second run. Uninstall twice and expect true both times, with the second run logging that nothing was removed. A fresh install followed by an uninstall should still log the two original success messages. Running without administrator rights should still return false with an error logged and no exception escaping.

@@ -3,6 +3,9 @@
  * SelfInstaller passes the running assembly's path to ManagedInstallerClass, which runs installer
  * classes marked RunInstaller(true), here ProjectInstaller. That installer registers the service
  * under the NetworkService account with automatic start.
+ * Before running the installers SelfInstaller asks the service control manager whether the
+ * service is already registered: installing an existing service or removing an absent one
+ * is treated as success, because the requested state already holds.
  */
 using System;
 using System.Configuration.Install;
@@ -17,10 +20,38 @@
     {
         private static readonly string m_exeName = Assembly.GetExecutingAssembly().Location;
         private static NLog.Logger logger = NLog.LogManager.GetLogger("CMLWindowsService");
+
+        /// <summary>
+        /// Проверяет, зарегистрирована ли служба в диспетчере служб
+        /// </summary>
+        private static bool IsServiceInstalled()
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            bool found = false;
+            foreach (ServiceController service in services)
+            {
+                // Service names are case-insensitive for the service control manager.
+                if (string.Equals(service.ServiceName, ProjectInstaller.ServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                service.Dispose();
+            }
+            return found;
+        }
+
         public static bool InstallService()
         {
             try
             {
+                // An existing registration would make the installer fail and roll back,
+                // although the requested state is already reached.
+                if (IsServiceInstalled())
+                {
+                    logger.Warn("Служба \"{0}\" уже установлена", ProjectInstaller.ServiceName);
+                    return true;
+                }
+
                 ManagedInstallerClass.InstallHelper(new string[] { m_exeName });
 
                 logger.Info("Служба успешно установлена");
@@ -39,6 +70,13 @@
         {
             try
             {
+                // Nothing to remove: running the installers in uninstall mode would only fail.
+                if (!IsServiceInstalled())
+                {
+                    logger.Info("Служба \"{0}\" не установлена, удаление не требуется", ProjectInstaller.ServiceName);
+                    return true;
+                }
+
                 // The /u switch makes InstallHelper run the same installers in uninstall mode.
                 ManagedInstallerClass.InstallHelper(new string[] { "/u", m_exeName });
 
@@ -59,6 +97,11 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        /// <summary>
+        /// Имя, под которым служба регистрируется в диспетчере служб
+        /// </summary>
+        internal const string ServiceName = "CML Event Source Service";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -98,7 +141,7 @@
             // 
             this.serviceInstaller1.Description = "Источник событий для Центра Охраны, основанный на протоколе CML";
             this.serviceInstaller1.DisplayName = "CML Event Source";
-            this.serviceInstaller1.ServiceName = "CML Event Source Service";
+            this.serviceInstaller1.ServiceName = ServiceName;
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
